Writing the default modules into tbl_module always replaces the caption and description of rows that already exist. An installation that has reworded a caption in the table loses that wording each time the defaults are written, even when the aim is only to get newly introduced modules into the table. Callers should be able to ask for the defaults to be written while existing texts are kept. Missing modules must still be added, and a caption or description that is blank in the table should still be filled. Callers who do not ask for this must get exactly today's behaviour.

Constructing Modules with IsWritingDefaults true does two jobs at once. It brings missing keys into tbl_module, and it forces the caption and description of every row it finds back to what the list says. The else branch does the second job with two plain assignments to found[0], one for ColumnCaption and one for ColumnDescription, and neither looks at what the row holds first. The comment there says as much: the list wins on every such run.

That is a sound default when the list is the only source of the texts, but it couples two wishes that can differ. Someone who introduces a module wants its row to appear, and the only way to get that from this constructor is to accept that every reworded caption is reset as well. Suppose the list holds "Projekt anlegen" for a key and the table row has been changed to "Akte anlegen". Under the present lines the row ends up with "Projekt anlegen" again, and nothing in the constructor lets the caller say otherwise.

I want this to be a choice of the caller, so I add a second constructor parameter, IsKeepingTexts, with false as its default. A construction with no argument or with only the first one keeps compiling and keeps its meaning. Turning the behaviour round for everybody would be simpler, but then a corrected caption in the list would no longer reach existing rows, and callers may well rely on that today. The new parameter matters only together with IsWritingDefaults, and I say so in its documentation, because on its own it has nothing to act on.

The simplest form of the option would skip the else branch altogether, leaving found rows alone. I prefer to decide per column. A row can exist with an empty caption, and keeping an empty caption helps nobody, since there is no wording to protect. So a text counts as worth keeping only when it has something other than white space in it. Caption and description are judged separately: a row with its own caption and a blank description keeps the former and receives the latter from the list.

The decision goes into a small private helper, IsTextReplaceable, which takes the present column value and the option. With the option off it returns true straight away, so both assignments run as they do now. With it on, it casts the value to string and returns true if the result is null or blank after trimming. A database null arrives as DBNull, which is not a string, so the cast yields null and the column is filled. I assume both columns hold text, which their names and the strings written to them suggest; a value of any other type would be treated as blank.

I considered a helper that returns the text to store and assigning it unconditionally. It would be a little shorter, but it would write a kept caption back onto itself, and a DataRow is marked as modified by such an assignment even if the value is equal. Guarding the assignment leaves a kept column truly untouched. A blank description still gets the list's value on each run, even if that value is blank too, which is no more writing than happens today.

With the option on, the row reading "Akte anlegen" stays as it is, while one whose caption is null or "  " becomes "Projekt anlegen". With the option off, all three become "Projekt anlegen", as now. The price is that a later correction of a caption in the list does not reach rows that already have one while the option is used. That follows from what is asked for, and a run without the option still resets everything.

A test should pin down those three captions in both modes, a row where only the description is blank, and a missing key being added with the option on. It should also check that IsKeepingTexts without IsWritingDefaults changes no row. The comment at the top describes overwriting as unconditional, and so does the one in the else branch, so both have to be reworded. As far as I know the program, Group has a string list that is also called Modules; that is a separate member and is not affected by the constructor.

@@ -4,7 +4,9 @@
  * once, sorted by key, before any instance exists. Constructing with IsWritingDefaults true copies
  * the list into the table: each key is looked up by InternalName, a missing key is added as a row
  * that is saved at once, an existing row gets its caption and description overwritten, and a final
- * Save follows the loop. Rows whose InternalName is not a key are left as they are.
+ * Save follows the loop. With IsKeepingTexts also true, an existing row keeps each of these two
+ * texts that is not blank, and only blank ones are filled from the list. Rows whose InternalName
+ * is not a key are left as they are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,7 +61,14 @@
         /// <summary>
         /// Standard constructor
         /// </summary>
-        public Modules(bool IsWritingDefaults = false)
+        /// <param name="IsWritingDefaults">
+        /// True copies the list of available modules into the table
+        /// </param>
+        /// <param name="IsKeepingTexts">
+        /// True keeps captions and descriptions which are already filled in the table, so that only
+        /// missing modules and blank texts are written; has no effect if IsWritingDefaults is false
+        /// </param>
+        public Modules(bool IsWritingDefaults = false, bool IsKeepingTexts = false)
             : base(tableName, true, ColumnID)
         {
             // With the default false the constructor does nothing beyond the base constructor.
@@ -78,10 +87,13 @@
                         AddModulesRow(Module, ModulesAvailable[Module]);
                     else
                     {
-                        // The list wins: a caption or description changed in the table is replaced
-                        // by the value from getModules on every such run.
-                        found[0][Modules.ColumnCaption] = ModulesAvailable[Module].Caption;
-                        found[0][Modules.ColumnDescription] = ModulesAvailable[Module].Description;
+                        // Without IsKeepingTexts the list wins: a caption or description changed in
+                        // the table is replaced by the value from getModules on every such run.
+                        // With it, each text is checked on its own and only a blank one is replaced.
+                        if (IsTextReplaceable(found[0][Modules.ColumnCaption], IsKeepingTexts))
+                            found[0][Modules.ColumnCaption] = ModulesAvailable[Module].Caption;
+                        if (IsTextReplaceable(found[0][Modules.ColumnDescription], IsKeepingTexts))
+                            found[0][Modules.ColumnDescription] = ModulesAvailable[Module].Description;
                     }
                 }
                 // The edits in the else branch are made only on the rows in memory, and this call
@@ -119,6 +131,20 @@
             Save(newRowModules);
 
             return newRowModules;
+        }
+
+        /// <summary>
+        /// Decides whether a text of an existing row may be replaced by the one from the list:
+        /// always if texts are not to be kept, otherwise only if the present text is blank.
+        /// </summary>
+        private static bool IsTextReplaceable(object CurrentValue, bool IsKeepingTexts)
+        {
+            if (!IsKeepingTexts)
+                return true;
+
+            // a database null is no string, so it ends up as null here and counts as blank
+            string CurrentText = CurrentValue as string;
+            return CurrentText == null || CurrentText.Trim().Length == 0;
         }
 
         /// <summary>
